The milestone history loaders build their request addresses by plain string concatenation. A connection base URL that ends with a slash produces a doubled slash before "api". An id containing characters such as "/", "?", "#" or spaces is pasted into the path raw, so the request targets a different or malformed address. Both loaders should always produce a well-formed address for the intended record.

Both static loaders format their address as the base URL, then "/api/internal/rest/history/work-flow/milestone-history", optionally "/{id}", then "." and the serializer extension. Nothing normalises the base URL. A base URL that ends in "/" yields ".../" followed by "/api/...", an empty path segment that some servers and proxies reject or route differently. In LoadFromHistory the id goes straight into the path. The existing comment even says it is "inserted into the path as given". An id of "a/b" therefore becomes "milestone-history/a/b.json", a deeper resource, rather than one segment. An id like "x?y" turns part of the id and the extension into a query string.

The class already has an internal Path property holding "work-flow/milestone-history". Both loaders repeat that literal instead of using it. So I want one private helper that takes the connection and a path below the history root and produces the full address. It trims trailing slashes from the base URL and appends the serializer extension. Both loaders call it with Path, and LoadFromHistory adds "/" and the escaped id. Patching each string.Format in place would mean two copies of the same normalisation. Routing through Path ties the address to the value the rest of the framework probably already uses for this resource. I read the base URL through string.Format("{0}", ...) rather than calling string members on it directly. That keeps the exact text the current formatting produces, whatever type BaseUrl is, and yields an empty string for null just as today.

For the id I use Uri.EscapeDataString, which comes from the System namespace the file already imports. It escapes "/" as well as reserved and space characters, so the id always stays a single segment. Ordinary ids pass through unchanged: "42" still gives a path ending in "milestone-history/42.json". "a/b" now gives "milestone-history/a%2Fb.json" instead of "milestone-history/a/b.json". "x y" gives "x%20y.json". Uri.EscapeDataString throws on null. To avoid introducing a new exception, I pass id ?? string.Empty, which keeps today's "milestone-history/.json" result for a null id. Behaviour otherwise stays the same: the ApiMethod attributes, return types and the calls to GetResourceList and GetResource are untouched. The comment in LoadFromHistory describes raw insertion and has to be rewritten to describe the escaping.

For the base URL, a value ending in "/" currently gives "...//api/internal/rest/history/work-flow/milestone-history.json". With TrimEnd('/') the result has exactly one slash. A base URL without a trailing slash gives the same string as today.

Tests should cover several cases. Both loaders with a base URL ending in a slash should produce a single slash before "api". LoadFromHistory with "42" should produce an unchanged address. An id with "/" or a space should be escaped into one segment. A null id should still produce the "/.json" ending rather than throwing. The serializer extension must stay the final suffix in every case.

@@ -55,16 +55,17 @@
 		[ApiMethod("/api/internal/rest/history/work-flow/milestone-history", ApiRequestType.Get)]
 		public static Task<BribeVexDataListResponse<WorkFlowMilestoneHistory>> LoadAllFromHistory(IApiConnection connection, ApiCollectionConvention<WorkFlowMilestoneHistory> convention = null)
 		{
-			var connectionUrl = string.Format("{0}/api/internal/rest/history/work-flow/milestone-history.{1}", connection.BaseUrl, connection.Serializer.Extension);
+			var connectionUrl = BuildHistoryUrl(connection, Path);
 			return connection.GetResourceList<WorkFlowMilestoneHistory>(connectionUrl, convention);
 		}
 		
 		[ApiMethod("/api/internal/rest/history/work-flow/milestone-history/{id}", ApiRequestType.Get)]
 		public static Task<BribeVexDataResponse<WorkFlowMilestoneHistory>> LoadFromHistory(IApiConnection connection, string id, ApiCollectionConvention<WorkFlowMilestoneHistory> convention = null)
 		{
-			// The id is inserted into the path as given, so id "42" with extension "json" gives a
-			// path ending in "milestone-history/42.json".
-			var connectionUrl = string.Format("{0}/api/internal/rest/history/work-flow/milestone-history/{1}.{2}", connection.BaseUrl, id, connection.Serializer.Extension);
+			// The id is escaped as a single path segment, so id "42" with extension "json" gives a
+			// path ending in "milestone-history/42.json", while id "a/b" gives a path ending in
+			// "milestone-history/a%2Fb.json" instead of reaching a deeper resource.
+			var connectionUrl = BuildHistoryUrl(connection, Path + "/" + Uri.EscapeDataString(id ?? string.Empty));
 			return connection.GetResource<WorkFlowMilestoneHistory>(connectionUrl, convention);
 		}
 		#endregion
@@ -73,5 +74,16 @@
 		{
 			get { return "work-flow/milestone-history"; }
 		}
+
+		/// <summary>
+		/// Joins the connection's base URL with a path below the history root and appends the
+		/// serializer extension. Trailing slashes on the base URL are dropped so the address never
+		/// holds an empty path segment before "api".
+		/// </summary>
+		private static string BuildHistoryUrl(IApiConnection connection, string relativePath)
+		{
+			var baseUrl = string.Format("{0}", connection.BaseUrl).TrimEnd('/');
+			return string.Format("{0}/api/internal/rest/history/{1}.{2}", baseUrl, relativePath, connection.Serializer.Extension);
+		}
 	}
 }
